A bank statement carries its opening balance, total credits, total debits and reported closing balance, but nothing on it says whether those four amounts agree. Anyone showing or checking a statement has to redo the sum themselves. Let the statement itself report the net movement, the closing balance that follows from opening plus credits minus debits, how far the reported closing balance is from that, and whether the two match exactly. These figures are read-only, are never saved, and raise change notifications whenever an amount they depend on changes, after the existing notification for that amount.

The statement entity holds four amounts that belong together: an opening balance, total credits, total debits and a closing balance. Each setter stores its own value and then raises PropertyChanged for its own name. None of them relates its amount to the other three, so a statement whose figures contradict each other looks the same as one that adds up.

That relation is the first thing anyone checks on a bank statement. Opening plus credits minus debits should give the closing balance, and if it does not, either a figure was read wrongly or something is missing. The entity already has every input for that test, so leaving each screen or import routine to repeat the sum invites small differences between them, above all in the sign of the result.

I want four read-only figures on the statement. NetMovement is credits minus debits. CalculatedClosingBalance adds that to the opening balance. BalanceDifference is the reported closing balance minus the calculated one, and IsBalanced says whether that difference is zero. Each builds on the one before, so the formula exists in one place and the four can never disagree with each other.

Take an opening balance of 1000.00, credits of 250.50, debits of 100.25 and a reported closing balance of 1150.25. Today the object only hands those four numbers back. With the new properties NetMovement is 150.25, CalculatedClosingBalance is 1150.25, BalanceDifference is 0 and IsBalanced is true.

Now suppose two digits are swapped and the closing balance is 1150.52. Today the setter stores it and announces ClosingBalance, and that is all anyone learns. Under the new lines BalanceDifference is 0.27 and IsBalanced is false. The positive sign says that the reported figure is higher than the amounts account for, which is worth fixing in the documentation because the opposite convention is just as easy to assume.

I considered making the setters reject an inconsistent closing balance. That cannot work here, because the amounts are assigned one at a time. A statement being filled in is inconsistent for most of that process, and the order of assignment would decide whether it throws. An imported statement that really does not add up is also something a user probably needs to open and look at. Reporting the difference is the right strength; refusing it is not.

I also considered keeping the results in fields and refreshing them from the setters. LINQ to SQL probably fills the storage fields directly when it loads a row, so stored results would be wrong on every loaded statement until someone touched an amount. Calculating in the getter from the four fields has no such gap and costs between one and four decimal operations. It also adds no instance state, so the serialized form of the entity keeps its shape.

The properties carry no Column attribute, so the attribute mapping leaves them out and no table change is involved. The consequence is that they cannot be used inside a query that is translated to SQL; such a query fails when it is run. I state that in the remarks of NetMovement, since writing such a filter is the most likely mistake.

Notifications need more care than the sums. A bound control only rereads a property when its name is announced, so each setter has to announce the figures that depend on it. The dependencies form a chain: credits and debits affect all four figures, the opening balance affects the last three, and the closing balance affects only the difference and the flag. Three small private methods that call one another follow that chain exactly, so a setter makes one call and no figure is announced when it cannot have moved.

In concrete terms, changing ClosingBalance raises PropertyChanged once today. Afterwards it raises it three times: ClosingBalance, BalanceDifference, IsBalanced. Changing TotalCredits goes from one event to five. The existing name always comes first, after the field is stored, so a handler that filters on it sees what it sees now, and by the time a calculated figure is announced the new value is already in place. PropertyChanging stays at one call per change, since it precedes the single field that is written.

A few edge cases are worth settling. A new statement has zero in all four fields, so it reads as balanced; that is arithmetically right, though a screen may want to wait for data before showing a tick. IsBalanced can be announced without having flipped, because comparing with its old value would need state I have just argued against. The match is exact, with no tolerance: if an amount in memory carries more decimal places than its column keeps, the figures use the value in memory, and a reload may show a slightly different result.

The sign of the debits is the one assumption I cannot settle from these lines. The name TotalDebits and its separate place beside TotalCredits suggest a positive amount that is to be subtracted, and that is the rule I adopt and document. Whatever fills the entity has to be checked against it, because a feed storing debits as negative numbers would see them added back. Taking the absolute value would hide that error rather than expose it, and would misread a genuine negative correction, so I leave the amounts as they are.

The accrued interest, duty and tax amounts stay out of the sum. Accrued means built up but not yet posted, so they should not have moved the closing balance yet, and including them would make correct statements look wrong. I also leave the statement lines out: reading the collection could trigger a load from the database, and the purpose here is whether the header agrees with itself. Finally, the opening remark of the source says each property maps one column, which is not true of the new figures, so that sentence has to change too.

A test should pin the two examples above, including the sign of the 0.27, and the balanced state of a fresh statement. A second test should subscribe to PropertyChanged, set each of the four amounts in turn and compare the exact list of names, with the amount's own name first. Assigning an amount the value it already holds should still raise nothing, since the new calls sit beside the existing notification. Last, it is worth confirming that a statement saves and reloads as before and that the four figures are correct straight after loading.

@@ -1,5 +1,7 @@
 /*
- * Defines two LINQ to SQL entities for a bank statement header and its lines, where each property
+ * Defines two LINQ to SQL entities for a bank statement header and its lines. The statement also
+ * offers read-only balance figures, which are calculated from its amounts and never stored. Apart
+ * from those figures and the links between entities, each property
  * maps one database column and each setter raises change events. A setter does nothing when the
  * new value equals the current one. Otherwise it validates the value, raises PropertyChanging,
  * stores the value and raises PropertyChanged, which is what the DataContext's change tracking
@@ -207,6 +209,9 @@
 					this.SendPropertyChanging();
 					this._OpeningBalance = value;
 					this.SendPropertyChanged("OpeningBalance");
+					// The net movement does not depend on the opening balance, so only the figures
+					// from the calculated closing balance onwards are announced.
+					this.SendCalculatedClosingBalanceChanged();
 				}
 			}
 		}
@@ -233,6 +238,9 @@
 					this.SendPropertyChanging();
 					this._ClosingBalance = value;
 					this.SendPropertyChanged("ClosingBalance");
+					// The reported balance is only compared with the calculated one, so the
+					// calculated figure itself has not moved.
+					this.SendBalanceDifferenceChanged();
 				}
 			}
 		}
@@ -261,6 +269,7 @@
 					this.SendPropertyChanging();
 					this._TotalCredits = value;
 					this.SendPropertyChanged("TotalCredits");
+					this.SendNetMovementChanged();
 				}
 			}
 		}
@@ -305,6 +314,7 @@
 					this.SendPropertyChanging();
 					this._TotalDebits = value;
 					this.SendPropertyChanged("TotalDebits");
+					this.SendNetMovementChanged();
 				}
 			}
 		}
@@ -454,6 +464,61 @@
 					this._AccruedGovernmentDebitTax = value;
 					this.SendPropertyChanged("AccruedGovernmentDebitTax");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Total credits less total debits. TotalDebits is taken as a positive amount that lowers
+		/// the balance.
+		/// </summary>
+		/// <remarks>
+		/// This property and the three balance figures after it have no Column attribute. They are
+		/// worked out on each read, are never saved, and cannot be used in a query that LINQ to SQL
+		/// has to translate.
+		/// </remarks>
+		public decimal NetMovement
+		{
+			get
+			{
+				return this._TotalCredits - this._TotalDebits;
+			}
+		}
+		
+		/// <summary>
+		/// The closing balance that follows from the opening balance and the net movement. The
+		/// accrued interest, duty and tax amounts are left out, because an accrued amount has not
+		/// been posted to the account yet.
+		/// </summary>
+		public decimal CalculatedClosingBalance
+		{
+			get
+			{
+				return this._OpeningBalance + this.NetMovement;
+			}
+		}
+		
+		/// <summary>
+		/// Reported closing balance less the calculated one. A positive value means the statement
+		/// reports more than its own amounts account for, a negative value means it reports less.
+		/// </summary>
+		public decimal BalanceDifference
+		{
+			get
+			{
+				return this._ClosingBalance - this.CalculatedClosingBalance;
+			}
+		}
+		
+		/// <summary>
+		/// True when the reported closing balance matches the calculated one exactly; no tolerance
+		/// is applied. A new statement, with every amount still 0, counts as balanced, and a
+		/// statement whose amounts are being filled in one by one may not be until the last is set.
+		/// </summary>
+		public bool IsBalanced
+		{
+			get
+			{
+				return this.BalanceDifference == 0m;
 			}
 		}
 		
@@ -559,6 +624,36 @@
 			{
 				this.PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Announces the net movement and everything calculated from it. Called after the credit or
+		/// debit total is stored.
+		/// </summary>
+		private void SendNetMovementChanged()
+		{
+			this.SendPropertyChanged("NetMovement");
+			this.SendCalculatedClosingBalanceChanged();
+		}
+		
+		/// <summary>
+		/// Announces the calculated closing balance and the figures that compare it with the
+		/// reported one.
+		/// </summary>
+		private void SendCalculatedClosingBalanceChanged()
+		{
+			this.SendPropertyChanged("CalculatedClosingBalance");
+			this.SendBalanceDifferenceChanged();
+		}
+		
+		/// <summary>
+		/// Announces the two figures at the end of the chain. IsBalanced is announced even when its
+		/// value turns out the same, since no earlier result is kept to compare it with.
+		/// </summary>
+		private void SendBalanceDifferenceChanged()
+		{
+			this.SendPropertyChanged("BalanceDifference");
+			this.SendPropertyChanged("IsBalanced");
 		}
 		
 		/// <summary>
